Container windows opened from an object can show a loading, but whether that loading is reported as running always depends on the energy unit. An object whose process is tied to a different world unit, or to none, shows a loading state that has nothing to do with it. Let each openable object choose which world unit its loading follows, or declare that it depends on no unit and always counts as running. This should be settable in the inspector and readable and changeable from other code. Objects that choose nothing must keep following energy.

When an openable object sets up its container window, it can ask that window to display a loading. There are two ways in: a configured `groupLoading`, which is resolved by id through `GroupsHandler`, or the `showEmptyLoading` flag, which passes null in place of the group. In both cases the third argument of `SetGroupLoading` is a boolean called `isIncreasing`, and both branches compute it with the same expression, asking `WorldUnitsHandler` for `DataConfig.WorldUnitType.Energy` and calling `IsIncreasing` on the result.

So the content of the loading is configurable per object while its running state is not. The energy unit is written into the code twice, and no field influences it. That is fine for a powered machine, but it is wrong for an object whose process rests on another unit, and equally wrong for one that needs no unit. The enum is already called `WorldUnitType` and `GetUnit` already takes a value of it, so the choice exists in the vocabulary of this code and is simply not offered to whoever configures the object.

A concrete case makes it clear. Take an object with `groupLoading` null and `showEmptyLoading` true, at a moment when energy is not increasing but the unit its process depends on is. Today the window receives `SetGroupLoading(true, null, false)`. With the new field set to that other unit, the same moment gives `SetGroupLoading(true, null, true)`. With the roles swapped, energy rising and the other unit flat, today's call passes true and the new one passes false, which is the honest answer for that object.

The second case is an object that depends on nothing. With a `groupLoading` configured and energy flat, the window now gets the resolved group and false. There is no unit I could select to express "always running", because every unit can stop increasing. That is why a unit field alone does not cover the need, and I add a flag beside it, `loadingWithoutUnit`, which makes the answer true without asking the handler at all.

I considered folding both ideas into one setting, for instance by treating some particular enum value as "no unit". I don't want that: the enum belongs to `DataConfig`, other code probably reads its values, and giving one of them a special meaning here would surprise anyone selecting it for its real sense. A boolean with a tooltip is plainer and matches how `showEmptyLoading` sits next to `groupLoading`.

The default matters most for compatibility. `loadingUnitType` is initialised to `DataConfig.WorldUnitType.Energy` explicitly, because the zero value of the enum may well be some other unit. Unity keeps a field initialiser when stored component data has no entry for that field, so existing prefabs and scene objects come up with energy, and components added at runtime get the same value. `loadingWithoutUnit` starts false. An untouched object therefore reaches the same `GetUnit` call with the same argument as before.

The decision goes into one private method, `IsLoadingIncreasing`, used by both branches. Adding the flag and the field inline would mean writing the same condition twice and keeping the two copies in step. I keep the local `isIncreasing` in each branch, so the state is still determined before the group is resolved and the `SetGroupLoading` calls themselves stay as they are. The precedence of `groupLoading` over `showEmptyLoading` is not touched either, and an object with neither still makes no loading call, so its new settings have no effect.

For access from code, `groupLoading` already has a getter and a setter as well as being a public field, so I give both new settings the same pair. I know that the catalogue code in the host assigns `uiType` and `settingType` directly on an openable it builds, and `MachineGenerator` looks for an `ActionOpenable` among its children. Neither depends on anything that changes here. Code that assembles objects at runtime can choose the loading's unit in whichever style it prefers.

One thing the setters don't do is refresh a window that is already open. The state is read once, while the window is being set up, and that is equally true of energy today. Changing the unit during a visit takes effect the next time the object is opened. Making the loading live would require the window to query the openable continuously, which is a larger change and a different request, so I state the timing in the comments on the setters.

Another edge is a unit the handler does not hold. `GetUnit` would then probably return null and the `IsIncreasing` call would fail after the window has opened, before the settings are passed. Energy evidently works, but now any enum value can be selected, so it still has to be checked that `WorldUnitsHandler` carries every type offered. I prefer not to disguise such a misconfiguration as a stopped loading, because that would look like a legitimate state to the player.

Two comments need to follow the behaviour. The one above the branches says both pass whether the energy unit is increasing, which becomes false as soon as another choice is made, so it should speak of this object's own loading state. The description at the top mentions loading data only in general; a sentence there about the chosen unit, with energy as the default, tells a reader that the option exists.

Tests should pin down the default first: a fresh component reports `Energy` and false from the two getters, and opening it with `showEmptyLoading` set passes the energy state through. Then, with energy and a second unit in opposite states, selecting the second unit must flip the boolean, in the group branch and in the empty branch alike. Finally, with `loadingWithoutUnit` true and every unit flat, the window must receive true, and setting the flag back to false must restore the result of the selected unit.

@@ -2,7 +2,8 @@
  * Holds two hover-and-act components that open UI windows. ActionOpenable opens a container window
  * that pairs the player's backpack with the inventory of the nearest InventoryAssociated parent.
  * It then passes genetics, loading and settings data for the linked world object, and does nothing
- * in deconstruct mode or when the window manager returns null. ActionOpenUi opens a fixed window
+ * in deconstruct mode or when the window manager returns null. The loading follows a world unit
+ * chosen per object, energy by default, or runs without one. ActionOpenUi opens a fixed window
  * type and gives trade and message windows the context they need from this object. Both clear
  * their cursor prompt on hover-out and on destroy.
  */
@@ -23,6 +24,13 @@
         public GroupData groupLoading;
         [Tooltip("If check, will show the loading without a group")]
         public bool showEmptyLoading;
+        /// <summary>
+        /// Energy unless set otherwise, so objects saved without this field keep following energy.
+        /// </summary>
+        [Tooltip("World unit that has to be increasing for the loading to count as running")]
+        public DataConfig.WorldUnitType loadingUnitType = DataConfig.WorldUnitType.Energy;
+        [Tooltip("If check, the loading depends on no world unit and always counts as running")]
+        public bool loadingWithoutUnit;
         [Tooltip("If not null, a setting UI will appear on the container UI")]
         public DataConfig.UiSettingType settingType;
         public bool notAContainer;
@@ -69,16 +77,16 @@
             }
 
             // A configured groupLoading takes precedence over showEmptyLoading and is resolved by
-            // id through GroupsHandler. Both branches pass whether the energy unit is currently
-            // increasing.
+            // id through GroupsHandler. Both branches pass whether the loading of this object
+            // currently counts as running.
             if (groupLoading != null)
             {
-                bool isIncreasing = Managers.GetManager<WorldUnitsHandler>().GetUnit(DataConfig.WorldUnitType.Energy).IsIncreasing();
+                bool isIncreasing = IsLoadingIncreasing();
                 uiWindowContainer.SetGroupLoading(true, GroupsHandler.GetGroupViaId(groupLoading.id), isIncreasing);
             }
             else if (showEmptyLoading)
             {
-                bool isIncreasing = Managers.GetManager<WorldUnitsHandler>().GetUnit(DataConfig.WorldUnitType.Energy).IsIncreasing();
+                bool isIncreasing = IsLoadingIncreasing();
                 uiWindowContainer.SetGroupLoading(true, null, isIncreasing);
             }
 
@@ -90,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells if the loading counts as running: always when it depends on no unit, otherwise
+        /// only while the chosen world unit is increasing.
+        /// </summary>
+        private bool IsLoadingIncreasing()
+        {
+            if (loadingWithoutUnit)
+            {
+                return true;
+            }
+            return Managers.GetManager<WorldUnitsHandler>().GetUnit(loadingUnitType).IsIncreasing();
+        }
+
         public override void OnHover()
         {
             // A custom text set on this object replaces the group name in the prompt.
@@ -123,6 +144,34 @@
         public void SetGroupLoading(GroupData _groupLoading)
         {
             groupLoading = _groupLoading;
+        }
+
+        public DataConfig.WorldUnitType GetLoadingUnitType()
+        {
+            return loadingUnitType;
+        }
+
+        /// <summary>
+        /// Chooses the world unit the loading follows. It has no effect while loadingWithoutUnit is
+        /// set, and a window that is already open keeps its state until the next opening.
+        /// </summary>
+        public void SetLoadingUnitType(DataConfig.WorldUnitType _loadingUnitType)
+        {
+            loadingUnitType = _loadingUnitType;
+        }
+
+        public bool GetLoadingWithoutUnit()
+        {
+            return loadingWithoutUnit;
+        }
+
+        /// <summary>
+        /// Frees the loading from any world unit, or ties it to loadingUnitType again. A window that
+        /// is already open keeps its state until the next opening.
+        /// </summary>
+        public void SetLoadingWithoutUnit(bool _loadingWithoutUnit)
+        {
+            loadingWithoutUnit = _loadingWithoutUnit;
         }
     }
 
